When the tile keypad is hidden, the control group always gets the same function group that is used while the keypad is locked to user keys. A station that wants different tile functions for those two situations cannot have them. Let whoever sets up the assigner choose a separate function group for the hidden, unlocked keypad. The lock must still win over visibility, and test mode and the disabled state must behave as today. Existing construction calls must keep their present results. Each assignment pass should also judge the lock from the state recorded with its request, like the other conditions.

The worker pass has one condition that decides between two groups once test mode is off and assignment is enabled. If `updateInfo.m_keypadVisible && !m_keypadLockedToUserKeys` holds, it assigns `m_defaultFunctionGroup`; in every other case it assigns `m_userKeyFunctionGroup`. Two separate facts, a hidden keypad and a keypad locked to user keys, therefore end in the same branch and get the same group.

The comment above that condition describes something finer. It says that the lock always uses the user override group, and that normal operation uses a group dependent on whether the keypad is visible or invisible. The invisible case has no group of its own to depend on, because the constructor takes only a default, a test mode and a user key group. The need is for a fourth group, not for a new input: visibility and lock are both recorded already.

With the keypad hidden and unlocked, assignment enabled and test mode off, the present condition is false and true, so it is false and the control group gets the user key group. With the keypad visible and locked, it is true and false, so again false and again the user key group. Only visible and unlocked gives the default group. The first two inputs are the ones that should be distinguishable.

Under the new selection, hidden and unlocked yields `GroupSelection.HiddenKeypad` and assigns `m_hiddenKeypadFunctionGroup`. Visible and locked yields `GroupSelection.UserKeys` and assigns the user key group as before. Visible and unlocked yields `GroupSelection.Default`. Nothing changes for those last two inputs.

Hidden and locked at the same time needs a decision, since both groups could claim it. I let the lock win, because the existing comment says that the lock always uses the user override group. That is also the careful reading of a lock: hiding the keypad should not be a way to get functions which the lock is meant to hold back. So the lock is tested first, and visibility matters only when the keypad is unlocked.

The new group has to be known from the first pass. The constructor starts the worker before it hooks up its handlers, as its comment says, and a display value could probably arrive while construction is still going on. A setter called afterwards would leave a window in which a hidden keypad gets the wrong group, so I pass the group to the constructor and store it beside the other three, ahead of the thread start.

I do not want to put an optional parameter on the existing constructor. `FunctionGroupId` would need a default that means "not given", and I would have to check whether the type even accepts null. It would also change the signature that already compiled callers bind to. A second constructor avoids both problems, and the existing one forwards to it with `userKeyFnGroup` in both positions, so a hidden keypad there still gets the user key group.

The overloads must not compete. The existing constructor takes four arguments and an optional enabler, so a caller may legitimately pass a bare null as the fifth. If the new constructor also made its enabler optional, that null could match either a function group or an enabler and the call might become ambiguous. Making the enabler required in the new constructor means it only ever accepts six arguments. Passing null there still means always enabled, because the same fallback to `SimpleGroupAssignerEnabler.AlwaysEnabled` applies.

The lock is also read differently from everything else in the pass. Test mode, visibility and the enable state come from `updateInfo`, which is copied under the lock, while the lock flag is read straight from the `m_keypadLockedToUserKeys` field. `RequestUpdate` already stores that flag in the snapshot as `m_keypadSoftlockMode`, so the value is there to use. With three outcomes hanging on visibility and lock together, I want both to come from the same moment.

The visible effect of that is small but real. Suppose the snapshot says visible and unlocked, and the flag turns true just after the copy. The present pass may pick the user key group at once, while the new pass picks the default group and leaves the lock to the next pass. The handler that records the lock probably requests that pass itself outside test mode, so the final assignment is the same. I accept the brief intermediate step, because each pass then matches one recorded state.

The name `m_keypadSoftlockMode` is easy to misread, since it sounds like a mode and the snapshot holds a plain lock flag. I leave the name alone and put a short comment where the snapshot is filled, so that the next reader does not take it for the validity of the lock output.

Simply adding another nested branch inside the worker would work, but the decision would then be buried a level deeper between thread handling and assignment calls. I prefer a static method that maps a snapshot to a selection and a second method that applies it. The selection cannot just be a `FunctionGroupId`, because the disabled state calls `AssignNoFunctions` and has no group at all. A small private enum expresses all five outcomes without a special value. Both calls stay inside the existing try block, so an exception from an assignment is still caught and traced there.

The order of the other checks has to survive the move. Test mode is still checked first and beats everything. Any enable state other than `GroupAssignerEnableState.Enabled` still leads to no functions, whatever the visibility and lock say, so a hidden keypad with its own group stays empty while assignment is disabled. Only after those two do the lock and then visibility count.

Tests should pin down the four combinations of visible and locked with four distinct groups, expecting default for visible and unlocked, hidden for hidden and unlocked, and user key for both locked cases. The same combinations through the existing constructor should give the user key group for everything except visible and unlocked. One case each should show that test mode beats a hidden keypad and that a disabled enabler still yields no functions. A call with null as the fifth argument should also still compile and mean always enabled. Because the worker runs on its own thread, such tests have to wait for the assignment and not check it straight after the input.

@@ -1,6 +1,7 @@
 /*
  * Chooses which function group drives a tile keypad control group, based on test mode, keypad
- * visibility, a soft lock to user keys and an external enable state. Event handlers on the
+ * visibility, a soft lock to user keys and an external enable state. While the keypad is hidden
+ * but not locked, a group of its own can be used in place of the user key group. Event handlers on the
  * caller's threads record this state, and RequestUpdate snapshots it under a lock and signals an
  * AutoResetEvent. A background thread wakes on that signal, copies the snapshot, and performs the
  * group assignment away from the event threads. Several Set calls made before the thread wakes are
@@ -24,6 +25,11 @@
         private readonly FunctionGroupId m_defaultFunctionGroup;
         private readonly FunctionGroupId m_testModeFunctionGroup;
         private readonly FunctionGroupId m_userKeyFunctionGroup;
+        /// <summary>
+        /// Used while the keypad is hidden and not locked to user keys. Equals the user key group
+        /// unless the caller chose a separate one.
+        /// </summary>
+        private readonly FunctionGroupId m_hiddenKeypadFunctionGroup;
         private bool m_testMode;
         private bool m_keypadVisible;
         /// <summary>
@@ -43,7 +49,25 @@
         private readonly IHasGroupAssignmentEnableState m_groupAssignmentEnabler;
         public static readonly SeverityTraceSource s_trace = new SeverityTraceSource("TileKeypadGroupAssigner");
 
+        /// <summary>
+        /// Uses the user key group both while the keypad is locked to user keys and while it is
+        /// hidden.
+        /// </summary>
         public TileKeypadGroupAssigner(ControlGroupId ctrlGroup, FunctionGroupId fnGroup, FunctionGroupId testFnGroup, FunctionGroupId userKeyFnGroup, IHasGroupAssignmentEnableState groupAssignmentEnabler = null)
+            : this(ctrlGroup, fnGroup, testFnGroup, userKeyFnGroup, userKeyFnGroup, groupAssignmentEnabler)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate group while the keypad is hidden. The lock to user keys wins over
+        /// visibility, so a keypad that is both locked and hidden gets the user key group.
+        /// </summary>
+        /// <param name="hiddenKeypadFnGroup">Group for a hidden keypad that is not locked.</param>
+        /// <param name="groupAssignmentEnabler">
+        /// External enable state, or null for always enabled. It is not optional here, so that a
+        /// null passed as fifth argument can only mean the enabler of the other constructor.
+        /// </param>
+        public TileKeypadGroupAssigner(ControlGroupId ctrlGroup, FunctionGroupId fnGroup, FunctionGroupId testFnGroup, FunctionGroupId userKeyFnGroup, FunctionGroupId hiddenKeypadFnGroup, IHasGroupAssignmentEnableState groupAssignmentEnabler)
         {
             // With no enabler given, a shared always-enabled instance is used, so group assignment
             // is never disabled by external state.
@@ -52,6 +76,7 @@
             m_defaultFunctionGroup = fnGroup;
             m_testModeFunctionGroup = testFnGroup;
             m_userKeyFunctionGroup = userKeyFnGroup;
+            m_hiddenKeypadFunctionGroup = hiddenKeypadFnGroup;
 
             // The worker thread is started before any handlers are hooked up, so it is already
             // waiting when the first RequestUpdate signals.
@@ -136,33 +161,9 @@
                         updateInfo.CopyFrom(m_updateInfo);
                     }
 
-                    // Test mode takes precedence over the visibility, lock and enable state.
-                    if (updateInfo.m_testMode)
-                    {
-                        Singleton<GroupManager>.Instance.Assign(m_defaultControlGroup, m_testModeFunctionGroup);
-                    }
-                    else
-                    {
-                        if (updateInfo.m_groupAssignmentState == GroupAssignerEnableState.Enabled)
-                        {
-                            // if soft key lock mode obeys user key mode, always use user override group
-                            // normal operation (not in user key mode), use group dependent on keypad visible or invisible
-                            if (updateInfo.m_keypadVisible && !m_keypadLockedToUserKeys)
-                            {
-                                Singleton<GroupManager>.Instance.Assign(m_defaultControlGroup, m_defaultFunctionGroup);
-                            }
-                            else
-                            {
-                                Singleton<GroupManager>.Instance.Assign(m_defaultControlGroup, m_userKeyFunctionGroup);
-                            }
-                        }
-                        else
-                        {
-                            // When assignment is not enabled, the control group is left with no
-                            // functions assigned.
-                            Singleton<GroupManager>.Instance.AssignNoFunctions(m_defaultControlGroup);
-                        }
-                    }
+                    // The decision rests on the copied snapshot alone, so all conditions of one
+                    // pass belong to the same request.
+                    AssignSelection(SelectGroup(updateInfo));
                 }
                 catch (Exception ex)
                 {
@@ -173,12 +174,55 @@
             }
         }
 
+        /// <summary>
+        /// Decides what drives the control group for one snapshot.
+        /// </summary>
+        private static GroupSelection SelectGroup(UpdateInfoPluginData updateInfo)
+        {
+            // Test mode takes precedence over the visibility, lock and enable state.
+            if (updateInfo.m_testMode)
+                return GroupSelection.TestMode;
+
+            if (updateInfo.m_groupAssignmentState != GroupAssignerEnableState.Enabled)
+                return GroupSelection.NoFunctions;
+
+            // if soft key lock mode obeys user key mode, always use user override group
+            if (updateInfo.m_keypadSoftlockMode)
+                return GroupSelection.UserKeys;
+
+            // normal operation (not in user key mode), use group dependent on keypad visible or invisible
+            return updateInfo.m_keypadVisible ? GroupSelection.Default : GroupSelection.HiddenKeypad;
+        }
+
+        private void AssignSelection(GroupSelection selection)
+        {
+            switch (selection)
+            {
+                case GroupSelection.TestMode:
+                    Singleton<GroupManager>.Instance.Assign(m_defaultControlGroup, m_testModeFunctionGroup);
+                    break;
+                case GroupSelection.NoFunctions:
+                    Singleton<GroupManager>.Instance.AssignNoFunctions(m_defaultControlGroup);
+                    break;
+                case GroupSelection.UserKeys:
+                    Singleton<GroupManager>.Instance.Assign(m_defaultControlGroup, m_userKeyFunctionGroup);
+                    break;
+                case GroupSelection.HiddenKeypad:
+                    Singleton<GroupManager>.Instance.Assign(m_defaultControlGroup, m_hiddenKeypadFunctionGroup);
+                    break;
+                case GroupSelection.Default:
+                    Singleton<GroupManager>.Instance.Assign(m_defaultControlGroup, m_defaultFunctionGroup);
+                    break;
+            }
+        }
+
         private void RequestUpdate()
         {
             lock (m_updateInfoLock)
             {
                 m_updateInfo.m_testMode = m_testMode;
                 m_updateInfo.m_keypadVisible = m_keypadVisible;
+                // The snapshot carries the lock flag itself, not the validity of the lock output.
                 m_updateInfo.m_keypadSoftlockMode = m_keypadLockedToUserKeys;
                 // Test mode reports Enabled no matter what the enabler says, matching the worker's
                 // handling of test mode.
@@ -188,6 +232,24 @@
         }
 
         /// <summary>
+        /// What one worker pass applies to the control group. NoFunctions has no function group
+        /// behind it, so the outcome cannot be expressed as a FunctionGroupId alone.
+        /// </summary>
+        private enum GroupSelection
+        {
+            /// <summary>Test mode is on.</summary>
+            TestMode,
+            /// <summary>Assignment is not enabled; the control group is left empty.</summary>
+            NoFunctions,
+            /// <summary>The keypad is locked to user keys, visible or not.</summary>
+            UserKeys,
+            /// <summary>The keypad is hidden and not locked.</summary>
+            HiddenKeypad,
+            /// <summary>The keypad is visible and not locked.</summary>
+            Default
+        }
+
+        /// <summary>
         /// A value type, so the worker's copy is independent of the shared instance that
         /// RequestUpdate writes into.
         /// </summary>
